The hotkey article list sent to remote clients is too fragile. An article whose small picture cannot be read or encoded disappears from the list completely, although its name and key are fine and articles without a picture are already allowed. A single key that is not a string costs the client the entire list. Pictures that do arrive can carry unused bytes after the PNG data. A remote operator should get every hotkey whose article data is usable, with its picture whenever one can be produced, and exactly the PNG bytes.

ParseHotKeys walks the table of hotkeys, turns each article into an ArticleInfo and collects the results under the same key. The intent is clearly that one faulty entry should not spoil the rest, because every article is converted inside its own try. Three details work against that intent: where the key is cast, how much the single try covers, and which bytes are taken from the memory stream.

The key cast is the most damaging of the three. The loop is written as foreach (string key in keys.Keys), so the conversion to string happens in the loop header, before the per-item try is entered. A key of another type throws InvalidCastException out of the whole method. The request handler then catches it and sets e.ResponseData to null, so the client gets nothing, even for entries that were already converted.

The second detail is proportion. The name, short name and key are filled in first, and then the picture is fetched and saved in the same try. If a.Pack is null, if GetImage throws or if Save fails, control leaves before retVal.Add runs and the whole article is dropped. Yet an article with no small picture is returned happily with Image unset. A picture that exists but is broken is therefore treated worse than no picture at all, which makes little sense for a key an operator needs to press.

The third detail concerns GetBuffer. It returns the internal array of the MemoryStream, which is as long as the stream's capacity and not its content. Suppose a PNG of 3000 bytes is written in small pieces. The capacity doubles from 256 up to 4096, so ai.Image holds 4096 bytes, of which the last 1096 are zeros. Most decoders stop at the end chunk and never notice, but the record is larger than it needs to be and a stricter reader may object. ToArray gives exactly the 3000 bytes.

For the loop I enumerate DictionaryEntry values and cast entry.Key inside the try. That also removes the second lookup through keys[key], since the entry already carries its value. Take a table with "F1" and "F2" as string keys and the boxed integer 3 as a third. Today the answer to that request is null. Afterwards the client receives the records for "F1" and "F2", and the cast failure for 3 is logged once.

I considered calling ToString on a key that is not a string, so that it could be kept. I decide against it. The record's HotKey is something the client probably matches against its own key names, and an invented text could match nothing or, worse, the wrong thing. Skipping the entry and logging it follows the rule the method already applies to an article it cannot convert.

For the picture I want a separate failure boundary, so it gets its own method that returns the PNG bytes or null. Any exception in there is logged with the same Log.Write(ex, null) call and becomes null. The caller assigns ai.Image only when there are bytes, so a failed picture leaves the property untouched, just as a missing one does now. An article whose Pack is null also ends up in this path: it is logged, and the article stays in the list without a picture.

Isolating the failure keeps the article but still loses the picture, and some of those pictures can be saved. GDI+ may go back to the source of an image when Save is called. If that image was made from a stream that has since been closed, Save can throw an ExternalException even though the pixels can still be drawn. Pictures stored as binary properties are probably loaded through such a stream, although how GetImage builds them still has to be checked.

So when the direct save throws ExternalException, I draw the picture into a new Bitmap and save that copy. The Bitmap constructor that takes an Image keeps the pixel width and height, and the copy is ours, so it sits in a using block. I do not redraw every picture up front. That would convert each one to 32 bits per pixel, with extra work and possibly larger files, to help only the few that fail. Pictures that save directly today keep that route.

The second attempt must not reuse the first stream, because a failed Save may have left part of a file in it. A small method that opens its own MemoryStream, saves and returns ToArray settles that for both attempts. If the copy fails as well, its exception travels up to the picture boundary and is logged there. If the copy succeeds, the first exception is not logged, since the client gets a proper picture and nothing is left to act on.

I only catch ExternalException for the redraw. Other exceptions, such as the ArgumentException that a disposed image raises, mean the image cannot be used at all, and drawing it would fail in the same way. I also leave the image returned by GetImage undisposed, as the present code does. It may be shared with the local screen, and disposing an object whose owner I do not know could break the desk itself just to tidy up a remote request.

The request handler keeps its behaviour: any exception that reaches it is logged and answered with null. A hotkey table that is itself null still ends there, because enumerating it throws before any entry is reached. The comment on that catch says the client receives null rather than a partial result, which reads wrongly beside a list that may omit bad entries on purpose. I reword it so that the difference is plain, and the file's opening description says how the list treats bad entries and pictures.

What clients notice is limited. Where the whole list used to come back null because of one key, a list arrives. Articles that used to be missing appear with Image unset, a state clients already have to accept, or with a redrawn picture. Image arrays may be shorter because the zeros after the PNG data are gone. The record type, the property names and the PNG format stay as they are, so the message contract does not move.

Tests should pin five cases. A table mixing string keys and one integer key returns only the string entries. An article whose picture lookup throws is still present, with its name and key set and Image unset. A normal picture yields an array that ends with the PNG end chunk and decodes to the original width and height. An image whose source stream was closed before the call gives either a decodable PNG or no picture, but never loses the article. An article that is itself null must still be skipped, because reading its name fails in the outer try.

@@ -3,13 +3,16 @@
  * object, subscribes to request events and begins listening on a port, and Stop shuts the listener
  * down. Each incoming request is dispatched by its ID to the matching control call: request data
  * is cast to the type that function expects, and any result is placed in the response. Hotkey
- * articles are turned into transferable records that carry PNG thumbnails.
+ * articles are turned into transferable records that carry PNG thumbnails. An entry that cannot be
+ * converted is left out of the hotkey list, while an article whose picture cannot be produced stays
+ * in the list without one.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Collections;
+using System.Runtime.InteropServices;
 
 using QuaneRen.Globals;
 using QuaneRen.CashDesk.WebService.Messaging;
@@ -105,8 +108,10 @@
             }
             catch (Exception ex)
             {
-                // Any failure, whether a bad cast or an error inside the control, is logged and
-                // the response cleared, so the client receives null rather than a partial result.
+                // Any failure that gets here, whether a bad cast or an error inside the control, is
+                // logged and the response cleared, so the client receives null rather than a
+                // half-built result. Single bad hotkey entries do not get here: ParseHotKeys
+                // leaves them out and still returns the others.
                 Log.Write(ex, Log.MessageType.Error, null);
                 e.ResponseData = null;
             }
@@ -117,28 +122,25 @@
         private Hashtable ParseHotKeys(Hashtable keys)
         {
             Hashtable retVal = new Hashtable();
-            // Keys are cast to string here, outside the per-item try, so a non-string key aborts
-            // the whole conversion and ends in the caller's null response.
-            foreach (string key in keys.Keys)
-            {
-                // Each article is converted inside its own try, so one faulty entry is logged and
+            foreach (DictionaryEntry entry in keys)
+            {
+                // Each entry is converted inside its own try, so a faulty one is logged and
                 // skipped while the rest are still returned.
                 try
                 {
-                    Article a = (Article)keys[key];
+                    // Both casts belong inside the try: a key that is not a string, or a value
+                    // that is not an article, costs only its own entry.
+                    string key = (string)entry.Key;
+                    Article a = (Article)entry.Value;
                     ArticleInfo ai = new ArticleInfo();
                     ai.ArticleName = a.ArticleName;
                     ai.ArticleShortName = a.ShortArticleName;
                     ai.HotKey = key;
-                    using (MemoryStream image = new MemoryStream())
+                    // Articles without a usable small image keep Image unset instead of failing.
+                    byte[] thumbnail = GetThumbnail(a);
+                    if (thumbnail != null)
                     {
-                        Image articleImage = a.Pack.GetImage(BinaryProperty.PropertyKey.min);
-                        // Articles without a small image keep Image unset instead of failing.
-                        if (articleImage != null)
-                        {
-                            articleImage.Save(image, ImageFormat.Png);
-                            ai.Image = image.GetBuffer();
-                        }
+                        ai.Image = thumbnail;
                     }
 
                     // Keys come from another Hashtable and so are unique, which means Add cannot
@@ -153,5 +155,59 @@
 
             return retVal;
         }
+
+        // Returns the small image of the article as PNG data, or null if the article has none or
+        // it cannot be produced. A picture is optional for a hotkey, so a failure is logged here
+        // and never reaches the conversion of the article itself.
+        private byte[] GetThumbnail(Article article)
+        {
+            try
+            {
+                // The image is not disposed, because it belongs to the article and may be in use
+                // elsewhere.
+                Image articleImage = article.Pack.GetImage(BinaryProperty.PropertyKey.min);
+                if (articleImage == null)
+                {
+                    return null;
+                }
+
+                return EncodeThumbnail(articleImage);
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex, null);
+                return null;
+            }
+        }
+
+        private byte[] EncodeThumbnail(Image articleImage)
+        {
+            try
+            {
+                return SaveAsPng(articleImage);
+            }
+            catch (ExternalException)
+            {
+                // GDI+ may refuse to save an image whose source stream is already closed, although
+                // its pixels can still be drawn. A redrawn copy does not depend on that source.
+                using (Bitmap copy = new Bitmap(articleImage))
+                {
+                    return SaveAsPng(copy);
+                }
+            }
+        }
+
+        private byte[] SaveAsPng(Image image)
+        {
+            // Every call uses a stream of its own, so a failed attempt leaves no bytes behind for
+            // the next one.
+            using (MemoryStream stream = new MemoryStream())
+            {
+                image.Save(stream, ImageFormat.Png);
+                // ToArray returns only the bytes written, without the spare capacity that
+                // GetBuffer would include.
+                return stream.ToArray();
+            }
+        }
     }
 }
